Opening a connection with a malformed connection string fails with a bare URI format error that doesn't show the rejected value or mention the connection string. The message should give both and say what form is expected, so a configuration mistake can be corrected from the error alone. The exception type should stay the same.

The private constructor hands connectionString straight to new Uri, so a malformed value surfaces as whatever the framework says about URIs in general. That text describes a parsing problem. It doesn't quote the value and doesn't tell the reader that the connection string is at fault. Connection passes its own connectionString argument into this class, both for the sign-in without credentials and for the one with login, domain and password, so the person who sees the error has probably mistyped a setting and never thought of it as a URI.

With "myserver/services" the present line throws a UriFormatException saying roughly that the format of the URI could not be determined, and nothing more. With the new lines the same input still gives a UriFormatException, but its message quotes "myserver/services" as the connection string, says it has to be an absolute URI that starts with a scheme such as "http", and ends with the framework's own sentence. An empty string shows up as a pair of empty quotes, which makes a missing setting easy to recognise.

I keep the exception type because code that catches UriFormatException today must go on working, and I attach the original as the inner exception so its stack trace survives. Uri.TryCreate would avoid the catch, but it only returns false and loses the specific reason, such as an unreadable host name, which is worth passing on. I catch nothing wider than UriFormatException: a null string still raises the ArgumentNullException that the Uri constructor throws. I also don't restrict schemes, since I would have to check first which ones the services accept. A value like "myserver:8080/services", which Uri reads as having the scheme "myserver", is therefore accepted as before.

The parsing moves into a small static method, so the constructor keeps its single assignment, and the step that makes the path end in a slash gets the same Uri as now for every valid string. A test should pin down that a string without a scheme gives a UriFormatException whose message contains the string and whose InnerException is set, that null still gives ArgumentNullException, and that a valid address still comes back unchanged from ConnectionUri.

@@ -63,7 +63,7 @@
 
         private InnerConnection(string connectionString, Ticket ticket, Func<ISecurityService, Ticket> obtainTicket)
         {
-            _connectionUri = new Uri(connectionString);
+            _connectionUri = ParseConnectionUri(connectionString);
             // Services are resolved relative to the base URI, which therefore has to end in '/'.
             _resolvedConnectionUri = _connectionUri.AbsolutePath.EndsWith("/")
                 ? _connectionUri
@@ -175,6 +175,25 @@
         public void Dispose()
         {
             LeaveSingleChannelMode();
+        }
+
+        /// <summary>
+        /// Reads the server's URI; the error for a malformed one names the connection string.
+        /// </summary>
+        private static Uri ParseConnectionUri(string connectionString)
+        {
+            try
+            {
+                return new Uri(connectionString);
+            }
+            catch (UriFormatException e)
+            {
+                string message = string.Format(
+                    "The connection string \"{0}\" is not a valid server address; it has to be an absolute URI that starts with a scheme such as \"http\". {1}",
+                    connectionString,
+                    e.Message);
+                throw new UriFormatException(message, e);
+            }
         }
 
         private void ReleaseChannels()
